The dialog event streams only pass on the event arguments and drop the sender. For cancel, dismiss and show, those arguments are plain EventArgs and carry nothing. So when a screen merges the streams of several dialogs into one subscription, it cannot tell which dialog was cancelled, dismissed or shown. The only fallback is to keep a separate subscription per dialog. Callers should be able to get the sender alongside the arguments for every dialog event. The existing streams must keep working exactly as they do now, because subclasses and current callers depend on them.

Each of the four properties builds an observable with Observable.FromEvent<EventHandler, EventArgs>, or the KeyPress equivalent. The conversion lambda turns the raw (sender, e) handler into one that calls eventHandler(e). The sender is thrown away at that point. The comment inside CancelEvent says so openly: subscribers get a signal that the event fired, not data. For a single dialog that is enough, because the subscriber already knows which dialog it subscribed to.

The gap shows up when streams are combined. Suppose a screen has two dialogs, a and b, and writes Observable.Merge(a.Events().CancelEvent, b.Events().CancelEvent). Today every element of the merged stream is a bare EventArgs. Cancelling a gives an EventArgs, and cancelling b gives an indistinguishable EventArgs. With the sender kept, cancelling a yields an element whose Sender is the dialog raising the event, which is probably the Dialog instance a itself. Cancelling b yields one whose Sender is b. The merged subscriber can then branch on that.

I don't want to change the existing properties. CancelEvent, DismissEvent, KeyPress and ShowEvent are public and typed as IObservable<EventArgs> or IObservable<DialogKeyEventArgs>. DatePickerDialogEvents derives from this class, and Events() on Dialog hands out instances of it, so callers already consume those element types. Switching them to a sender-bearing type would break every subscriber. Instead I add a parallel property next to each one: CancelEventPattern, DismissEventPattern, KeyPressPattern and ShowEventPattern. Each yields Rx's EventPattern<T>, which holds the sender and the arguments together. EventPattern is Rx's own pair type, so subscribers already using Rx will recognise it, and I don't need a new type.

EventPattern lives in the System.Reactive namespace, not System.Reactive.Linq, so I need a new using System.Reactive at the top of the file. Nothing else gets imported.

Rx also has Observable.FromEventPattern, which would return EventPattern values directly. For the EventHandler-based events I would have to go through the TDelegate overload. That overload builds the conversion from the delegate type at runtime. The file's own approach is an explicit conversion lambda inside FromEvent, and that works just as well here: the lambda simply calls eventHandler(new EventPattern<EventArgs>(sender, e)) instead of eventHandler(e). I keep the new properties shaped like their neighbours. The add and remove lambdas are identical, so attach and detach behave exactly as before: nothing is attached until subscribe, and the handler is removed when the subscription is disposed.

For KeyPress the element type becomes EventPattern<Android.Content.DialogKeyEventArgs>. The key arguments probably already expose the dialog, so the sender adds less there. I still include the variant so all four events offer the same two forms. That way a caller never has to remember which events have a sender-bearing stream.

Mutating the arguments keeps working through the new stream. A KeyPress subscriber that sets Handled on the arguments reaches the same object through the pattern's EventArgs property. The conversion lambda passes e by reference, and nothing copies it.

The comments need attention. The header comment says each subscription forwards only the arguments, which stops being true once the pattern variants exist, so I reword it to mention both forms. The class summary talks only about the private field and subclasses. I extend it with a sentence explaining that every event now has a second, sender-carrying stream and when to prefer it. Then the four new properties don't each need their own long explanation. The comment inside CancelEvent about forwarding only e stays accurate for that property, so I leave it alone.

There are a few edge cases. The sender arrives typed as object, as it does on any .NET event, so a merged subscriber has to cast or compare by reference. The constructor still does no null check. A DialogEvents built around a null dialog fails only when one of the streams is subscribed, and that is now true of the new properties as well, because they dereference _data only inside the add and remove lambdas. Each access to a property still builds a fresh observable, just like the existing ones, so two subscriptions to CancelEventPattern attach two separate handlers.

Subclasses are not affected. DatePickerDialogEvents keeps its own typed reference for events declared on its dialog class, and it now inherits the four new properties for free. Events() on a Dialog still returns a DialogEvents, and every call site using CancelEvent and the other existing streams compiles and receives the same elements as before.

A test should subscribe to CancelEventPattern on a dialog, cancel it, and check that exactly one element arrives. The element's Sender should be the dialog and its EventArgs non-null. A second test should merge the pattern streams of two dialogs, cancel only the second, and assert that the single element's Sender is the second dialog. It is also worth pinning down that disposing the subscription detaches the handler, so a later cancel produces nothing. The existing CancelEvent should keep emitting plain EventArgs alongside it.

A similar check on KeyPressPattern, where the subscriber sets Handled on the pattern's arguments, would confirm that the flag reaches the same object the dialog reads back. That is the property that would break if the conversion ever started copying the arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Dialog's cancel, dismiss, key and show events as observables; the wrappers of dialog
  * subclasses derive from it. Each subscription attaches a handler and detaches it on dispose,
- * forwarding only the arguments.
+ * forwarding only the arguments or, through the pattern variants, the sender together with them.
  */
 using System;
+using System.Reactive;
 using Android.App;
 using System.Reactive.Linq;
 
@@ -12,6 +13,9 @@
     /// <summary>
     /// Base for the dialog wrappers. The field is private, so each subclass keeps a second
     /// reference typed as its own dialog class to reach the events only that class declares.
+    /// Every event comes in two forms: the plain stream carries only the arguments, and the
+    /// matching ...Pattern stream wraps sender and arguments in an EventPattern, for callers
+    /// that merge the streams of several dialogs and need to know which one fired.
     /// </summary>
     public class DialogEvents
     {
@@ -52,6 +56,25 @@
             }
         }
 
+        public IObservable<EventPattern<EventArgs>> CancelEventPattern
+        {
+            get
+            {
+                return Observable.FromEvent<EventHandler, EventPattern<EventArgs>>(
+                    eventHandler =>
+                    {
+                        return
+                        (sender, e) =>
+                        {
+                            eventHandler(new EventPattern<EventArgs>(sender, e));
+                        };
+                    },
+                    x => _data.CancelEvent += x,
+                    x => _data.CancelEvent -= x
+                );
+            }
+        }
+
         public IObservable<EventArgs> DismissEvent
         {
             get
@@ -63,6 +86,25 @@
                         (sender, e) =>
                         {
                             eventHandler(e);
+                        };
+                    },
+                    x => _data.DismissEvent += x,
+                    x => _data.DismissEvent -= x
+                );
+            }
+        }
+
+        public IObservable<EventPattern<EventArgs>> DismissEventPattern
+        {
+            get
+            {
+                return Observable.FromEvent<EventHandler, EventPattern<EventArgs>>(
+                    eventHandler =>
+                    {
+                        return
+                        (sender, e) =>
+                        {
+                            eventHandler(new EventPattern<EventArgs>(sender, e));
                         };
                     },
                     x => _data.DismissEvent += x,
@@ -94,6 +136,25 @@
             }
         }
 
+        public IObservable<EventPattern<Android.Content.DialogKeyEventArgs>> KeyPressPattern
+        {
+            get
+            {
+                return Observable.FromEvent<EventHandler<Android.Content.DialogKeyEventArgs>, EventPattern<Android.Content.DialogKeyEventArgs>>(
+                    eventHandler =>
+                    {
+                        return
+                        (sender, e) =>
+                        {
+                            eventHandler(new EventPattern<Android.Content.DialogKeyEventArgs>(sender, e));
+                        };
+                    },
+                    x => _data.KeyPress += x,
+                    x => _data.KeyPress -= x
+                );
+            }
+        }
+
         public IObservable<EventArgs> ShowEvent
         {
             get
@@ -112,5 +173,24 @@
                 );
             }
         }
+
+        public IObservable<EventPattern<EventArgs>> ShowEventPattern
+        {
+            get
+            {
+                return Observable.FromEvent<EventHandler, EventPattern<EventArgs>>(
+                    eventHandler =>
+                    {
+                        return
+                        (sender, e) =>
+                        {
+                            eventHandler(new EventPattern<EventArgs>(sender, e));
+                        };
+                    },
+                    x => _data.ShowEvent += x,
+                    x => _data.ShowEvent -= x
+                );
+            }
+        }
     }
 }
